The join screen decides which recording comes first in three different ways. The candidate search uses the parsed start and end times. The map preview compares start-time strings. The merge compares numeric keys. When these disagree, the user can pick a candidate from the "earlier" list, see the preview drawn one way, and get records merged in the opposite order.

The distance limit has a similar problem. It measures from the raw first and last records, even when those records have no position. It also throws when the target has no records.

The order and the gap should follow one consistent rule everywhere on the screen.

Today the screen has three notions of "earlier", and they are not guaranteed to agree. SearchJoinMeasureList puts a recording into M707ListSt only if its parsed EndDateTime is not after the target's parsed StartDateTime. It puts a recording into M707ListEd only if its parsed StartDateTime is not before the target's parsed EndDateTime. So the list a candidate sits in is already a time-based verdict on its side.

GetMapDataString then ignores that verdict. It builds the preview join line by comparing the two StartDateTime strings with String.Compare. Join707Data ignores it too, and orders the merge by long.Parse of the MData707 keys.

The string comparison is the weakest of the three. It is only correct when the date format pads every field. Take a target starting "2024/1/9 10:00" and a later candidate starting "2024/1/10 09:00". The strings first differ at the day, where '1' sorts before '9'. The preview therefore treats the candidate as the earlier recording. It passes the candidate first to GetMapDataJoin and draws a line from the candidate's last point to the target's first point, which is the wrong end of both tracks.

The key comparison is probably right most of the time, because keys are likely issued in recording order, but nothing in this class guarantees that. If a later candidate, taken from M707ListEd, happens to carry key 150 while the target has key 200, the merge goes into JoinMeasureInfo(select, target). The candidate's records come first, its StartDateTime becomes the merged start, and its key goes into target.MData707. All of this happens even though the search established that it started after the target ended. The same branch also makes a non-numeric key throw during a join.

I want one rule, and the obvious source of truth is the list the user picked from. That verdict was made from the actual parsed times, and the grids show it. SetDataGridSt and SetDataGridEd both write the single selectedMeasureInfo field. SearchJoinMeasureList drops a selection that is in neither list, and JoinMeasure refuses a null selection. So at join time the selection is in one of the two lists.

I add a helper, IsEarlierCandidate. It returns true when M707ListSt contains the selection and false when M707ListEd does. It checks the earlier list first, as SetDGWithLocus already does. If a measurement is somehow in neither list, it falls back to comparing parsed start times, the same parsing the search uses. Normal flow never reaches that fallback. It only keeps the helper total.

I considered deriving the side from the times directly in every place and skipping the lists. That would repeat the search's comparisons a third time and could still disagree with what the grid shows on boundary cases such as equal timestamps. I also considered storing a flag from SetDataGridSt and SetDataGridEd. That would miss map clicks, which go through SetDGWithLocus and set the field directly. List membership covers every path without touching those methods.

The preview and the merge both switch to this helper. In Join707Data, when the selection is an earlier candidate, the merge is JoinMeasureInfo(select, target); otherwise it is JoinMeasureInfo(target, select). The merged data is still saved under the target MeasureInfo, and only the selection's file is deleted. The branch comments swap to match which side is which.

In GetMapDataString the same test picks the argument order for GetMapDataJoin. The line drawn is now always the one that will actually be closed by the join. With the example above, the candidate is in M707ListEd, so the preview runs from the target's last located point to the candidate's first. The merge puts the target's records first and keeps the target's key, whatever the keys are.

The second half of the problem is the distance limit. When SearchDistance is between 1 and 10, the limit is nMaxDistance * 50, so at most 500. The current code measures from data707.DataRecords[0] or the target's last record, and from the candidate's last record or its first record, exactly as they stand.

A record with zero coordinates is not a position. Measuring from it gives the distance to latitude and longitude zero, which is far beyond any limit the setting allows. Suppose a target whose first record is (0,0) and whose second is a real fix. Every earlier candidate whose last record has a position is then rejected under any distance setting, even one ending a few metres from that real fix. A target with no records at all throws on DataRecords[0] as soon as a distance is set.

Meanwhile GetMapDataJoin already searches for the last located point of the earlier recording and the first located point of the later one. So the filter and the preview disagree about which gap they are talking about.

I pull that search into FindFirstLocated and FindLastLocated, built on an IsLocated test that requires both coordinates to be non-zero. That is the rule every existing check in the class uses. The search computes the target's first and last located points once per call, before the loop. For an earlier candidate it measures from the target's first located point to the candidate's last. For a later candidate it measures from the target's last located point to the candidate's first.

I keep the target's point as the first pair of arguments to CalcDistance, as today, in case the distance function is not perfectly symmetric. The comparison stays nDist < gap, so a gap exactly on the limit is still kept. SearchDistance 3 still keeps 149.9 and rejects 151.2.

If the target has no located point, the gap cannot be measured, so no candidate passes a distance limit. That matches what the zero-coordinate case effectively did before, but without the exception for an empty target. The candidate side cannot be null there, because the earlier located-point check already skipped candidates without one. That check now reads as a call to FindFirstLocated, and the node loop in GetMapDataString uses IsLocated. The rule then has one home.

Several things stay as they are. GetMapDataJoin keeps adding the record objects themselves rather than clones, and still returns zero to two records. The distance limit is still only applied when SearchDistance is between 1 and 10. With SearchDistance 0, each list still stops after its first accepted candidate. The time and settings checks are untouched. I also update the class header comment, the distance-block comment and the Join707Data comment that described the old behaviour, and the GetMapDataJoin parameter docs now say earlier and later instead of target and selection.

Tests should pin down several cases. An earlier-list selection whose key is numerically larger than the target's must still be merged with its records first and its key kept. A later-list selection with a smaller key must come after the target's records. A non-numeric key must no longer throw. A target whose first record is (0,0) must accept an earlier candidate within the limit of its first real fix. A target with no records must yield empty lists under a distance setting rather than throw. And a preview with unpadded start strings must join the correct ends.

@@ -6,6 +6,8 @@
  * JoinMeasure confirms with the user, merges the target and the selection, saves the result and
  * deletes the candidate's file, then refreshes the lists. The constructor's order matters because
  * the search and the drawing both read the target and the lists.
+ * Whether a candidate lies before or after the target is taken from the list it was offered in,
+ * and its gap is measured between located points, for the filter, the preview and the merge alike.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -367,6 +369,11 @@
             // 結合先候補指定データ
             Data707 data707 = M707Target.MData707;
 
+            // The target's located endpoints are looked up once; either is null when the target
+            // has no located record.
+            Data707Detail targetFirstPoint = FindFirstLocated(data707);
+            Data707Detail targetLastPoint = FindLastLocated(data707);
+
             //リスト配備
             measureList.Clear();
 
@@ -392,21 +399,10 @@
                 && !string.IsNullOrEmpty(src.EndDateTime)
                 && src.DataRecords.Count > 0)
                 {
-                    // A record counts as located only when both latitude and longitude are
-                    // non-zero; one zero is treated as no position.
-                    bool bIsTerget = false;
-                    for (int j = 0; j < src.DataRecords.Count; j++)
-                    {
-                        Data707Detail detail = src.DataRecords[j];
-                        if((detail.Latitude != 0) && (detail.Longitude != 0))
-                        {
-                            bIsTerget = true;
-                            break;
-                        }
-                    }
-
                     // 位置情報が取れていない場合は対象外
-                    if(!bIsTerget)
+                    // A record counts as located under IsLocated, the rule the map and the
+                    // distance limit also use.
+                    if(FindFirstLocated(src) == null)
                         continue;
 
                     // 計測データの開始時刻と終了時刻が条件に該当するものを結合対象とする
@@ -447,24 +443,21 @@
                             int nDist = nMaxDistance * 50;
 
                             // 結合した距離との関係nMaxDistaceよりも大きければ対象外
-                            double dblDistStatusEnd = CommonXaiConnectUtil.CalcDistance(data707.DataRecords[0].Longitude, data707.DataRecords[0].Latitude, src.DataRecords[src.DataRecords.Count - 1].Longitude, src.DataRecords[src.DataRecords.Count - 1].Latitude);
-                            // Both gaps are measured from first and last records as they stand,
-                            // even if those records have zero coordinates. The target needs at
-                            // least one record, or indexing [0] throws.
-                            double dblDistEndStatus = CommonXaiConnectUtil.CalcDistance(data707.DataRecords[data707.DataRecords.Count - 1].Longitude, data707.DataRecords[data707.DataRecords.Count - 1].Latitude, src.DataRecords[0].Longitude, src.DataRecords[0].Latitude);
-                            if(bCandidatesSt)
-                            {
-                                // Earlier candidate: gap from its last point to the target's first
-                                // point. Example: SearchDistance 3 gives a limit of 150, so a gap
-                                // of 151.2 is rejected and 149.9 is kept.
-                                if(nDist < dblDistStatusEnd)    continue;
-                            }
-                            else
-                            {
-                                // Later candidate: gap from the target's last point to its first
-                                // point, with the same limit.
-                                if(nDist < dblDistEndStatus)    continue;
-                            }
+                            // The gap is measured between located points only, the same points the
+                            // map preview joins: for an earlier candidate the target's first
+                            // located point and its last, for a later one the target's last
+                            // located point and its first. Example: SearchDistance 3 gives a
+                            // limit of 150, so a gap of 151.2 is rejected and 149.9 is kept.
+                            Data707Detail targetPoint = bCandidatesSt ? targetFirstPoint : targetLastPoint;
+                            Data707Detail srcPoint = bCandidatesSt ? FindLastLocated(src) : FindFirstLocated(src);
+
+                            // Without a located point on the target the gap cannot be measured,
+                            // so no candidate passes the limit.
+                            if((targetPoint == null) || (srcPoint == null))
+                                continue;
+
+                            double dblDistGap = CommonXaiConnectUtil.CalcDistance(targetPoint.Longitude, targetPoint.Latitude, srcPoint.Longitude, srcPoint.Latitude);
+                            if(nDist < dblDistGap)    continue;
                         }
 
                         // 条件に該当するデータを登録する
@@ -526,19 +519,19 @@
         /// <param name="select"></param>
         private void Join707Data(MeasureInfo target, MeasureInfo select)
         {
-            // The smaller numeric key is treated as the earlier recording, and long.Parse throws
-            // on a non-numeric key. Example: target 200 and selection 150 go into
-            // JoinMeasureInfo(select, target), so the selection's records come first and key 150
-            // goes into target.MData707.
-            if(long.Parse(target.MData707.Key) < long.Parse(select.MData707.Key))
+            // The side comes from IsEarlierCandidate, the same rule the map preview uses, so the
+            // merge follows the list the selection was offered in, whatever the keys are.
+            // Example: a selection from the earlier list goes into JoinMeasureInfo(select,
+            // target), so its records come first and its key goes into target.MData707.
+            if(IsEarlierCandidate(target, select))
+            {
+                //後行のデータに格納
+                target.MData707 = JoinMeasureInfo(select, target);
+            }
+            else
             {
                 //先行のデータに格納
                 target.MData707 = JoinMeasureInfo(target, select);
-            }
-            else
-            {
-                //後行のデータに格納
-                target.MData707 = JoinMeasureInfo(select, target);
             }
 
             // The merged data is always saved under the target MeasureInfo, whichever recording
@@ -665,15 +658,15 @@
             // selected; otherwise the connect string stays empty.
             MeasureInfo mergeInfo = new MeasureInfo();
             mergeInfo.MeasureKey = CommonConstants.JoinLineKey;
-            // The start times are compared as strings, and the earlier string is passed first to
-            // GetMapDataJoin.
+            // The order follows IsEarlierCandidate, the same rule the merge uses, and the earlier
+            // recording is passed first to GetMapDataJoin.
             if(m707Select != null)
             {
                 //現在計測中と選択行の地図を結合した仮データを作る
-                if(String.Compare(m707Target.MData707.StartDateTime, m707Select.MData707.StartDateTime) < 0)
+                if(IsEarlierCandidate(m707Target, m707Select))
+                    mergeInfo.MData707 = GetMapDataJoin(m707Select, m707Target);
+                else
                     mergeInfo.MData707 = GetMapDataJoin(m707Target, m707Select);
-                else
-                    mergeInfo.MData707 = GetMapDataJoin(m707Select, m707Target);
 
                 // Draws the short joining segment: the last usable point of the earlier recording
                 // to the first usable point of the later one.
@@ -704,7 +697,7 @@
             for(int j = 0 ; j < addInfo.MData707.DataRecords.Count ; j++)
             {
                 Data707Detail data = addInfo.MData707.DataRecords[j];
-                if((data.Longitude != 0) && (data.Latitude != 0))
+                if(IsLocated(data))
                 {
                     // The separator goes between nodes, never before the first; cnt carries that
                     // state across calls that share a builder.
@@ -726,8 +719,8 @@
         /// <summary>
         /// 選択をされた結合候補とターゲットの結合予定地を定義
         /// </summary>
-        /// <param name="targetMData707">計測中のMeasureInfo</param>
-        /// <param name="selectedMData707">選択されたMeasureInfo</param>
+        /// <param name="targetMData707">先行のMeasureInfo</param>
+        /// <param name="selectedMData707">後行のMeasureInfo</param>
         /// <returns></returns>
         private Data707 GetMapDataJoin(MeasureInfo targetMData707, MeasureInfo selectedMData707)
         {
@@ -737,32 +730,89 @@
 
             data.DataRecords = new List<Data707Detail>();
 
-            // Searched backwards to find the last located point of the earlier recording.
-            for(int j = targetMData707.MData707.DataRecords.Count - 1 ; j >= 0 ; j--)
-            {
-                Data707Detail tmp = targetMData707.MData707.DataRecords[j];
-                if((tmp.Longitude != 0) && (tmp.Latitude != 0))
-                {
-                    // The record object itself is added, not a clone, so this preview shares its
-                    // entries with the source data.
-                    data.DataRecords.Add(tmp);
-                    break;
-                }
-            }
-
-            // Searched forwards to find the first located point of the later recording.
-            for(int j = 0 ; j < selectedMData707.MData707.DataRecords.Count ; j++)
-            {
-                Data707Detail tmp = selectedMData707.MData707.DataRecords[j];
-                if((tmp.Longitude != 0) && (tmp.Latitude != 0))
-                {
-                    data.DataRecords.Add(tmp);
-                    break;
-                }
-            }
+            // The last located point of the earlier recording, the same point the distance limit
+            // measures from. The record object itself is added, not a clone, so this preview
+            // shares its entries with the source data.
+            Data707Detail from = FindLastLocated(targetMData707.MData707);
+            if(from != null)
+                data.DataRecords.Add(from);
+
+            // The first located point of the later recording.
+            Data707Detail to = FindFirstLocated(selectedMData707.MData707);
+            if(to != null)
+                data.DataRecords.Add(to);
 
             return data;
         }
+
+        /// <summary>
+        /// 結合候補が先行データか判定
+        /// </summary>
+        /// <param name="target">対象データ</param>
+        /// <param name="select">結合候補</param>
+        /// <returns>結合候補が対象データより先行する場合は True</returns>
+        private bool IsEarlierCandidate(MeasureInfo target, MeasureInfo select)
+        {
+            // The list a candidate was offered in already says on which side of the target it
+            // lies, so the preview and the merge follow it. The earlier list is checked first, as
+            // SetDGWithLocus does.
+            if((M707ListSt != null) && M707ListSt.Contains(select))
+                return true;
+            if((M707ListEd != null) && M707ListEd.Contains(select))
+                return false;
+
+            // A measurement in neither list is placed by its start time, read the same way as in
+            // the candidate search.
+            return DateTime.Parse(select.MData707.StartDateTime) < DateTime.Parse(target.MData707.StartDateTime);
+        }
+
+        /// <summary>
+        /// 位置情報が有効か判定
+        /// </summary>
+        /// <param name="detail">明細データ</param>
+        /// <returns>緯度・経度が共に0以外の場合は True</returns>
+        private static bool IsLocated(Data707Detail detail)
+        {
+            // A point counts as located only when both latitude and longitude are non-zero; one
+            // zero is treated as no position.
+            return (detail != null) && (detail.Latitude != 0) && (detail.Longitude != 0);
+        }
+
+        /// <summary>
+        /// 最初の位置情報付き明細を取得
+        /// </summary>
+        /// <param name="data707">計測データ</param>
+        /// <returns>位置情報付き明細。ない場合は null</returns>
+        private static Data707Detail FindFirstLocated(Data707 data707)
+        {
+            if((data707 == null) || (data707.DataRecords == null))
+                return null;
+
+            for(int j = 0 ; j < data707.DataRecords.Count ; j++)
+            {
+                if(IsLocated(data707.DataRecords[j]))
+                    return data707.DataRecords[j];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 最後の位置情報付き明細を取得
+        /// </summary>
+        /// <param name="data707">計測データ</param>
+        /// <returns>位置情報付き明細。ない場合は null</returns>
+        private static Data707Detail FindLastLocated(Data707 data707)
+        {
+            if((data707 == null) || (data707.DataRecords == null))
+                return null;
+
+            for(int j = data707.DataRecords.Count - 1 ; j >= 0 ; j--)
+            {
+                if(IsLocated(data707.DataRecords[j]))
+                    return data707.DataRecords[j];
+            }
+            return null;
+        }
         #endregion
 
     }
